The enhance attribute list for an equipment can only show as many attributes as there are rows already laid out under the grid. When an inscription has more, the extra ones are dropped without any sign: with three rows and five attributes, the player sees three and never learns about the other two. The list sits in a scroll view, so length is no reason to cut it. Every attribute should get a row, in the same order as now. Equipment that already fits should look as it does today, and existing callers should not have to change.

The number of rows is settled once, in Awake. The loop there walks the children that already sit under the grid, adds a HotfixItem to each, starts it with the name of EquipSwitchArtifactEnhanceGroupItem and stores the resulting panel in _itemList. The comment in that loop says outright that no rows are created later, so _itemList.Count is a ceiling for as long as the group lives.

Init then runs into that ceiling. It walks the attribute dictionary and fills a row only while rowIndex is below _itemList.Count. Once the rows run out, the remaining entries go past with nothing done for them. With three rows and five attributes, rowIndex climbs to 3, the fourth and fifth entries fail the test, and three attributes are on screen. The empty label is switched off just before, so nothing hints that the list is incomplete. Which two are lost depends only on the order the dictionary yields them.

I want the list to grow to fit the data. One alternative is to add more children to the prefab, but that only moves the limit and leaves the same silent loss behind it. Another is to page through the attributes in the existing rows, but that needs buttons and calls from outside, and the rows already live in a UIScrollView, which exists to hold more content than fits at once. Creating the missing rows keeps the whole change inside this class.

The delicate part is what to copy. After Awake, every child of the grid carries a HotfixItem that has been started. If I cloned one of those, the clone would bring a HotfixItem along, and wrapping it again would probably leave two on one object, or one in a half-initialised state. So I take a copy of the first child before the loop wraps anything and keep that as a clean template. It has to happen in Awake, ahead of the loop, because afterwards no untouched child is left.

The template must not sit under the grid, or the loop in Awake would count it as a row and the layout could give it a place. I put it directly under the group's own transform and deactivate it straight away. Being a child of the group, it goes away with the group, so it needs no cleanup of its own.

For the copying I use NGUITools.AddChild, which fits since the grid, labels and scroll view are all NGUI. It places the new object at the parent's origin and resets its scale to one. The position does not matter, because Init finishes with _grid.Reposition() and that lays the rows out. The scale does matter if the prefab's row is not at one, so a small copying helper puts the source's scale back, both when the template is made and when a row is made from it.

A copy of an inactive template is inactive too. I activate each new row before adding the HotfixItem, since Unity does not call Awake on a component added to an inactive object, and the HotfixItem probably relies on normal startup. The wrapping itself is the same expression that Awake uses now. I move it into one helper that both paths share, so that original and added rows cannot drift apart in how they are set up.

In Init, the growth happens once, before the fill loop, with dict.Count as the wanted number. For three rows and five attributes, two rows are created, _itemList.Count becomes 5, every entry passes the rowIndex test and all five appear in dictionary order. For three rows and two attributes nothing is created; two rows are filled and the row at index 2 is hidden, exactly as under the present lines. The order of filling is untouched, because the foreach still drives it.

Added rows stay in _itemList. If the five-attribute equipment is followed by one with two attributes, the hiding loop starts at 2 and switches off indexes 2, 3 and 4, so nothing stale stays visible. Going back to five attributes then reuses those rows without creating any. The group therefore never holds more rows than the larger of its original count and the longest list it has shown, which is small enough that destroying and recreating rows would not pay off.

One case keeps the old limit: a grid with no children at all. There is nothing to copy, so no template exists and the growth step returns at once. That is why I keep the rowIndex test in the fill loop instead of dropping it; without it, the first attribute would index into an empty list and throw. An empty grid shows no rows today and will show none afterwards, and the comment beside the test should now say that this is what it is for.

Callers need nothing new. HotBagInformationShow starts the group by its type name and HotEquipSwitchPanel casts the panel to this type; both the name and the signature of Init stay put. What still has to be checked in the prefab is the sorting of the UIGrid. If it follows child order, as is probably the case, new rows land at the end where they belong; if it sorts by name, the copies would need suitable names. It is also worth confirming that the scroll view can be dragged from a row, since longer lists now depend on it.

A test should open the group with more attributes than rows and check that the active row count equals the attribute count and that the order matches the dictionary. It should then call Init with a shorter list and check that the surplus rows are hidden, and again with the long one to check that the number of grid children has not risen. A case with fewer attributes than rows should confirm that no child is added to the grid.

@@ -1,8 +1,9 @@
 /*
- * Shows the inscription enhance attributes of one equipment as rows in a scroll view. Awake wraps
- * each existing child of the grid in a HotfixItem running EquipSwitchArtifactEnhanceGroupItem,
- * which fixes the number of rows. Init fills the rows in the order that GetAllAttr's dictionary
- * yields them and hides the rest. It shows the empty label when there is no inscription info or no
+ * Shows the inscription enhance attributes of one equipment as rows in a scroll view. Awake copies
+ * the first child of the grid as a template and wraps each existing child in a HotfixItem running
+ * EquipSwitchArtifactEnhanceGroupItem. Init adds rows from the template when there are more
+ * attributes than rows, fills the rows in the order that GetAllAttr's dictionary yields them and
+ * hides the rest. It shows the empty label when there is no inscription info or no
  * attribute.
  */
 using System;
@@ -26,6 +27,9 @@
 
         private List<EquipSwitchArtifactEnhanceGroupItem> _itemList = new List<EquipSwitchArtifactEnhanceGroupItem>();
 
+        // Inactive copy of the first row without a HotfixItem; null when the grid has no children.
+        private GameObject _rowTemplate;
+
         public override void Awake()
         {
             _desLabel = transform.Find("DesLabel").GetComponent<UILabel>();
@@ -33,11 +37,12 @@
             _sv = transform.Find("InfoGroup/SVGroup").GetComponent<UIScrollView>();
             _grid = _sv.transform.Find("Grid").GetComponent<UIGrid>();
 
+            // Must run before the loop, while the first child is still unwrapped.
+            CreateRowTemplate();
+
             for (int i = 0; i < _grid.transform.childCount; i++)
             {
-                // Rows come only from children already under the grid; none are created later.
-                var item = _grid.transform.GetChild(i).AddComponent<HotfixItem>().InitWithHotfixName(typeof(EquipSwitchArtifactEnhanceGroupItem).Name).panel as EquipSwitchArtifactEnhanceGroupItem;
-                _itemList.Add(item);
+                WrapRow(_grid.transform.GetChild(i));
             }
         }
 
@@ -61,11 +66,14 @@
                 else
                 {
                     _noLabel.gameObject.SetActive(false);
+                    // With 3 rows and 5 attributes, this adds 2 rows.
+                    EnsureRowCount(dict.Count);
+
                     int rowIndex = 0;
                     foreach (var item in dict)
                     {
-                        // Attributes beyond the row count are skipped: with 3 rows and 5
-                        // attributes, only the first 3 appear.
+                        // Only fails when the grid had no child to copy, so no row could be
+                        // added.
                         if (rowIndex < _itemList.Count)
                         {
                             var panel = _itemList[rowIndex];
@@ -76,7 +84,8 @@
                     }
 
                     // Hides rows left over from a previous equipment; with 3 rows and 2
-                    // attributes, row 2 is hidden.
+                    // attributes, row 2 is hidden. Added rows are kept too, for reuse by a later
+                    // equipment.
                     for (int i = rowIndex; i < _itemList.Count; i++)
                     {
                         _itemList[i].gameObject.SetActive(false);
@@ -86,11 +95,55 @@
             }
 
             // Runs on every path so the grid lays out again and the view scrolls back to the start
-            // after the rows change.
+            // after the rows change. Added rows start at the grid's origin and get their place here.
             _grid.Reposition();
             _sv.ResetPosition();
 
             _desLabel.text = TextDefined.GetInstance().GetText("ArtifactEnhanceAttr");
+        }
+
+        // Copies the first row before it gets a HotfixItem, so that each added row can be wrapped
+        // afresh. The copy stays outside the grid, where it is neither counted nor laid out.
+        private void CreateRowTemplate()
+        {
+            if (_grid.transform.childCount == 0)
+            {
+                return;
+            }
+
+            _rowTemplate = CopyRow(_grid.transform.GetChild(0).gameObject, transform.gameObject);
+            _rowTemplate.SetActive(false);
+        }
+
+        private GameObject CopyRow(GameObject source, GameObject parent)
+        {
+            var copy = NGUITools.AddChild(parent, source);
+            // AddChild resets the scale to one.
+            copy.transform.localScale = source.transform.localScale;
+            return copy;
+        }
+
+        private void WrapRow(Transform row)
+        {
+            var item = row.AddComponent<HotfixItem>().InitWithHotfixName(typeof(EquipSwitchArtifactEnhanceGroupItem).Name).panel as EquipSwitchArtifactEnhanceGroupItem;
+            _itemList.Add(item);
+        }
+
+        // Adds rows until there are at least count of them; never removes any.
+        private void EnsureRowCount(int count)
+        {
+            if (_rowTemplate == null)
+            {
+                return;
+            }
+
+            while (_itemList.Count < count)
+            {
+                var row = CopyRow(_rowTemplate, _grid.gameObject);
+                // Active before wrapping, so that the HotfixItem starts up at once.
+                row.SetActive(true);
+                WrapRow(row.transform);
+            }
         }
 
         public override void OnDestory()
